Digital input groups on a Micro820 only get debounce choices when the catalog ID is one the view model recognises and the group count is exactly the expected one. With an unrecognised catalog the groups after the first two get no choices, and with an unexpected count no group gets any, so their filters cannot be offered sensibly. Every group should get choices whenever a controller is present, falling back to the full combined set where the right set is not known. The UI should also be able to tell whether the choices really match the catalog. Recognised catalogs must keep today's choices.

PostInitialization is where each digital input row receives its ValueRange, the list of debounce filters the user can pick from. It works in two steps: a check on how many groups there are, then a check on the catalog ID. Either can leave rows without a list, and nothing on the view model records that it happened.

The first gap is the count check. If DigitalInputs.Count differs from PPICDConstants.MICRO820_INPUT_DEBOUNCE_GROUP_NUMBER, the method returns false before any assignment. The reason is sound as far as it goes, because the code goes on to address groups 0 to 5 by literal index and would run off the end of a shorter collection. The price is that a controller reporting one group fewer ends up with no choices on any row, including those that exist.

The second gap is the catalog check. Groups 0 and 1 always get the DC list. Groups 2 to 5 get the AC list for an ID containing "AWB" and the combined list for one containing "QBB" or "QWB". There is no final else, so any other ID leaves those four rows with whatever ValueRange a new row starts with. That is probably null, which in a drop-down most likely means nothing to select, though the row class is where that has to be confirmed.

The need, then, is a sensible answer for "I do not know this hardware" in place of silence. The file already holds the natural candidate. The comment on _InputDebounceColumnValues_AC_DC describes it as the union of the other two lists, with values 0 to 7. Any filter value that either specific list can represent therefore also has an entry in the combined one, so a stored setting can still be shown under its label.

I consider falling back to the DC list and decide against it. It would look tidier, but a group that really takes AC inputs could then hold a stored value with no matching entry, and the user would have no way to choose the right one. Offering too much is the safer mistake here, provided the UI can find out that it is happening. One wart remains: value 0 carries the AC default label in the combined list, so an unlisted DC model shows that wording. The stored number is the same, and I accept the label over inventing new localized text.

For an unexpected group count I also have to decide whether the first two groups stay DC-only. That rule is tied to the known Micro820 layout, and if the count is different I have no grounds to trust that positions 0 and 1 still mean the same inputs. So in that case every row gets the combined list and the catalog ID is not consulted at all. Skipping the catalog also means this path reads nothing from the controller that it does not read today.

When the count is the expected one, the layout is trusted and only the catalog may be unknown. Groups 0 and 1 then stay on the DC list exactly as now, and only the later groups fall back. That keeps the fallback as narrow as the missing knowledge, and the DC rows of an unlisted catalog do not change.

Offering the combined list quietly has a drawback: some of its entries may not apply to the hardware. At present an unset list at least hints that something is unknown, and I do not want to lose that hint. So the view model gets a read-only boolean, HasCatalogDebounceChoices, that is true only when both the layout and the catalog are recognised. A view can use it to show a remark beside the drop-downs. I prefer this to reusing the method's return value, since PostInitialization is private and its result cannot reach a view.

The flag must not survive from one load to the next. It is cleared at the very start of PostInitialization, ahead of the controller check, so the early return for a missing controller also leaves it false. It is a plain property that raises no change notification, so a view should read it after the data has been loaded. I leave notification out on purpose: OnPropertyChanged probably also takes part in dirty tracking, and loading a configuration should not risk marking it as modified.

To keep the catalog rules in one spot, I move them into a small static helper, FindCatalogDebounceChoices, which takes the catalog ID and returns the matching list, or null when none of the known markers is present. The null is what separates "the catalog says combined" from "we fell back to combined". Both end with the same array on the rows, so comparing arrays afterwards could not tell them apart. The order of the tests stays as it is, with "AWB" first.

The helper returns an array of InputDebounceColumnValue and not an interface type. Arrays are what ValueRange is assigned today, so this compiles whatever the property's declared type turns out to be. The eight indexed assignments for the later groups collapse into a loop over the collection, with a named constant, MICRO820_DC_GROUP_COUNT, for the two leading DC groups.

Take an ID containing "QWB" with the expected count. Today groups 0 and 1 get the DC list and groups 2 to 5 the combined list; afterwards they get the same, and the flag is true. Now take an ID such as "20XYZ", which contains none of the three markers. Today groups 0 and 1 get the DC list and groups 2 to 5 get nothing. Afterwards groups 2 to 5 get the combined list and the flag is false. With four debounce entries, today all four rows stay unset whatever the ID says; afterwards all four get the combined list, again with the flag false.

An empty debounce collection is harmless: the count differs from the expected one, the loop has nothing to visit, and the flag stays false. The only case still without lists is a missing controller, which keeps its early return. The header comment says choices are picked by catalog ID, which is no longer the whole story, so it needs a mention of the fallback, as does the comment on the combined list.

A test should pin the recognised catalogs first, checking that "AWB" still yields the AC list on groups 2 to 5 and that "QBB" and "QWB" still yield the combined one, all with the flag true. It should then cover an unlisted catalog and a short group count. Last, it should load a recognised catalog and afterwards an unlisted one on the same view model, to show that the flag goes back to false and does not stick.

@@ -3,8 +3,10 @@
  * collections for the UI. UpdateDataObjects finds the IOConfig object and keeps its embedded I/O
  * elements in fields. When a Micro820 data element is present, Initialize clears the collections
  * and wraps each input debounce, input calibration and output calibration entry in a row object.
- * It then gives each digital input group a list of debounce choices chosen by catalog ID. Rows
- * keep this view model as their parent and call SetDirty when they change.
+ * It then gives each digital input group a list of debounce choices chosen by catalog ID, or the
+ * combined list when the catalog or the group layout is not known. HasCatalogDebounceChoices
+ * tells the two cases apart. Rows keep this view model as their parent and call SetDirty when
+ * they change.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
 		 #region member variables
 
 		 /// <summary>
+		 /// Number of leading digital input groups that take DC inputs on every Micro820 catalog.
+		 /// </summary>
+		 private const int MICRO820_DC_GROUP_COUNT = 2;
+
+		 /// <summary>
 		 /// Taken from the embedded I/O object's DataElement; null when that element is not the 820
 		 /// type, and then Initialize does not run.
 		 /// </summary>
@@ -103,6 +110,14 @@
 				 return _analogOutputs.Count > 0;
 			 }
 		 }
+
+		 /// <summary>
+		 /// True when the debounce choices of the digital inputs were picked for the controller's
+		 /// catalog. False before the first load, and when some groups were given the combined
+		 /// list only because the catalog or the group layout is not known; that list may then
+		 /// hold filters the hardware does not support.
+		 /// </summary>
+		 public bool HasCatalogDebounceChoices { get; private set; }
 
 		 #endregion member variables
 
@@ -308,10 +323,34 @@
 			return true;
 		}
 		 /// <summary>
-		 /// function to make post-initializations
+		 /// function to find the debounce choices that a catalog offers after its DC-only groups
+		 /// </summary>
+		 /// <param name="catalogID"></param>
+		 /// <returns>the list for the catalog, or null when the catalog is not a known one</returns>
+		private static InputDebounceColumnValue[] FindCatalogDebounceChoices(string catalogID)
+		{
+			// "AWB" is tested first and gets the AC-only list.
+			if (catalogID.Contains("AWB"))
+			{
+				return _InputDebounceColumnValues_AC_Only;
+			}
+
+			if (catalogID.Contains("QBB") || catalogID.Contains("QWB"))
+			{
+				return _InputDebounceColumnValues_AC_DC;
+			}
+
+			return null;
+		}
+
+		 /// <summary>
+		 /// function to give every digital input group its list of debounce choices
 		 /// </summary>
 		private bool PostInitialization()
 		{
+			// Cleared first, so that a reload never keeps the answer of an earlier controller.
+			HasCatalogDebounceChoices = false;
+
 			// Without a controller, no choice lists are assigned.
 			if ((DeviceInfoInstance == null) || (DeviceInfoInstance.Controller == null))
 			{
@@ -319,35 +358,32 @@
 			}
 
 
-			// The count must equal the Micro820 group count, because the code below reads groups 0
-			// to 5 directly. With any other count, every ValueRange is left unset.
+			// With any other count than the Micro820 group count, it is not known which groups take
+			// DC or AC inputs, so every group offers the combined list.
 			if (DigitalInputs.Count != PPICDConstants.MICRO820_INPUT_DEBOUNCE_GROUP_NUMBER)
 			{
-				return false;
-			}
-
+				foreach (DigitalIOInput digitalInput in DigitalInputs)
+				{
+					digitalInput.ValueRange = _InputDebounceColumnValues_AC_DC;
+				}
+
+				return true;
+			}
 
 			// The first two groups (inputs 0-1 and 2-3) offer only the DC list, for every catalog.
-			DigitalInputs[0].ValueRange = _InputDebounceColumnValues_DC_Only;
-			DigitalInputs[1].ValueRange = _InputDebounceColumnValues_DC_Only;
-
-			// The catalog ID picks the list for groups 2 to 5. "AWB" gets the AC-only list, and
-			// "QBB" or "QWB" gets the combined list. "AWB" is tested first, and any other catalog
-			// leaves these groups unset.
-			if (DeviceInfoInstance.Controller.CatalogID.Contains("AWB"))
-			{
-				DigitalInputs[2].ValueRange = _InputDebounceColumnValues_AC_Only;
-				DigitalInputs[3].ValueRange = _InputDebounceColumnValues_AC_Only;
-				DigitalInputs[4].ValueRange = _InputDebounceColumnValues_AC_Only;
-				DigitalInputs[5].ValueRange = _InputDebounceColumnValues_AC_Only;
-			}
-			else if (DeviceInfoInstance.Controller.CatalogID.Contains("QBB") || DeviceInfoInstance.Controller.CatalogID.Contains("QWB"))
-			{
-				DigitalInputs[2].ValueRange = _InputDebounceColumnValues_AC_DC;
-				DigitalInputs[3].ValueRange = _InputDebounceColumnValues_AC_DC;
-				DigitalInputs[4].ValueRange = _InputDebounceColumnValues_AC_DC;
-				DigitalInputs[5].ValueRange = _InputDebounceColumnValues_AC_DC;
-			}
+			// The catalog ID picks the list for the other groups, and a catalog that is not known
+			// gets the combined list there.
+			InputDebounceColumnValue[] catalogChoices = FindCatalogDebounceChoices(DeviceInfoInstance.Controller.CatalogID);
+
+			for (int groupIndex = 0; groupIndex < DigitalInputs.Count; groupIndex++)
+			{
+				if (groupIndex < MICRO820_DC_GROUP_COUNT)
+					DigitalInputs[groupIndex].ValueRange = _InputDebounceColumnValues_DC_Only;
+				else
+					DigitalInputs[groupIndex].ValueRange = catalogChoices ?? _InputDebounceColumnValues_AC_DC;
+			}
+
+			HasCatalogDebounceChoices = (catalogChoices != null);
 
 			return true;
 		}
@@ -357,6 +393,8 @@
 		/// <summary>
 		/// Each choice pairs a localized label with the stored filter value. This list holds values
 		/// 0 to 7, which is the union of the two lists below, and it uses the AC label for value 0.
+		/// It is also the fallback for groups whose input type is not known, because it has an
+		/// entry for every value of the other lists.
 		/// </summary>
 		static InputDebounceColumnValue[] _InputDebounceColumnValues_AC_DC = new InputDebounceColumnValue[]  
 		  {new InputDebounceColumnValue(SELDALOR.Micro800.Globalization.PresentationAndUIRes.MICRO820_InputDebounceFilter__default_AC, 0),
